Asking ChipPowerUpParticle for a flash through ShowFlashEffect has no visible result: the request is only remembered, so a chip powers up with no effect on screen. A requested flash should play once, from the front of the effect list, as soon as the component is active. The levelUp, NormalLevelUp and TripleLevelUp requests should all show the level-up flash, and abilityUp the ability-up flash. Playing one flash must not discard a request for another. A component whose particle list is unset or too short for the requested flash should stay quiet, as it does now, and not throw.

ShowFlashEffect is the public way to ask for a flash, and its own comment admits that it only sets a flag and shows nothing. For FlashFlg.levelUp it sets levelUpFlg to true and returns. The other ends of these flags are the assignments back to false at the tail of the flash methods, which only matter once a flash has already run. What is missing is the step between: something that looks at the flags and starts the matching flash. Without it a request stays recorded and the player sees nothing.

The natural place for that step is Update. The flags are written by outside code at any moment and the field comments describe them as saying that an effect is to be played, which reads like state meant to be polled once per frame. Update also gives a sensible answer for an inactive object: Unity does not call it there, so the request waits until the component is active again.

The alternative is to play straight from ShowFlashEffect and drop the flags. I decide against it because the flashes hide their effects with coroutines started on this component, and Unity refuses to start a coroutine on an inactive GameObject. A caller that requests a flash just before activating the chip would then get an error and an effect that never hides. Keeping the setter cheap also means that it still does nothing but record, so code that calls it today sees no new work or exception inside that call.

There are four request kinds to map. abilityUp has its own flash. levelUp, NormalLevelUp and TripleLevelUp are all described as level-ups, and the header speaks of one level-up sequence, an ability-up sequence and a title sequence. I therefore let the three level-up flags share LevelUpFlash. If the triple chip is meant to look different one day, its flag is still separate and the condition in Update is the one spot to split.

The cursor needs care. The header says that each flash increments num before every lookup, so a flash starting at num 0 never shows entry 0, and a level-up flash of three steps reads entries 1, 2 and 3. Starting wherever the last flash stopped would walk further down the list and eventually run off its end. InstantiateParticle resets num to 0 on every call and creates the clones only on the first, so calling it ahead of each requested flash provides both the clones and a fresh start.

The list can also be too short. Because entry 0 is skipped, a flash of n steps needs n + 1 entries, so PrepareFlash refuses when particle.Length is less than or equal to the step count. It refuses for a null particle array as well. This is more than theory: a test in the program adds the component to a bare GameObject, where the array is unassigned, and such a component must not begin throwing from Update just because somebody requests a flash. Refusing means that no effect appears, which is what that setup gives today.

Take a list of five prefabs and a levelUp request. Under the present lines levelUpFlg becomes true, and that is the whole result. Under the new ones the next Update sees the flag, sets it to false, compares 5 with 3, rewinds num to 0 and runs LevelUpFlash over entries 1 to 3. An abilityUp request on the same list compares 5 with 4, passes, and shows entries 1 to 4. With only four prefabs the level-up still plays, since 4 is greater than 3, while the ability-up is refused because 4 is not greater than 4.

The moment of clearing matters too. The flash methods clear their flag as their last statement, so an exception halfway through, for instance from a clone that has been destroyed elsewhere, would leave the flag set. With a polling Update that would repeat the same failure on every frame. I clear the flags before anything plays, which turns a broken effect into one error per request. That makes the trailing assignments in LevelUpFlash and AbilityUpFlash redundant, and I prefer a single owner for the flags over two.

TitleFlash has a sharper version of the same problem. It ends by setting levelUpFlg to false although it is not the level-up flash. If it runs while a level-up request is waiting, that request disappears before Update can take it. No title kind is handled in ShowFlashEffect, so TitleFlash has no request of its own to clear, and the assignment simply goes.

Both groups can be pending in the same frame. I play the level-up first and the ability-up second, each from the front, so neither is thrown away. They share their first three entries, so those entries are shown twice within one frame and get two hides with the same delay, which should be harmless. Two level-up kinds requested in one frame collapse into one flash, which seems right because they would look identical.

One limit remains. An effect is hidden after its frame count times 0.05 seconds plus one second, so a ten-frame effect hides after 1.5 seconds. If the same flash is requested again one second in, the first hide probably cuts the second showing short. Solving that means tracking the hides per entry, which is a separate question from requests never playing at all. It also still has to be checked in the scene how freshly created clones look before their first Show, because the first request now brings the entire list into existence.

A test should pin down that a request of each of the four kinds shows the expected entries after one frame and that a further frame without a request shows nothing more. It should cover lists of three, four and five prefabs, since those straddle both limits, and a component with no array at all, where a request followed by a frame must pass without an exception. A request made while the object is inactive should play after activation.

@@ -5,7 +5,10 @@
  * before every lookup, so it reads the entries that follow the cursor: three for level-up, four
  * for ability-up and two for the title. Each effect shown is hidden by a coroutine after its frame
  * count times 0.05 seconds, plus one second. ShowFlashEffect records the requested effect in a
- * private flag, and ResetNum rewinds the cursor.
+ * private flag, and Update takes the recorded requests and plays each flash from the front of the
+ * list: the three level-up kinds share the level-up flash, ability-up has its own. A particle list
+ * that is unset or too short for a flash leaves the request without an effect. ResetNum rewinds
+ * the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +59,11 @@
 	private bool levelUpFlg;		// 演出を再生する
 	private bool abilityUpFlg;		// 演出を再生する
 	private bool tripleLevelUp;		// トリプルチップレベルアップ演出を再生する 
-	private bool normalLevelUp;
+	private bool normalLevelUp;		// 通常チップレベルアップ演出を再生する
+
+	// 各演出で表示するエフェクト数
+	private const int levelUpSteps = 3;
+	private const int abilityUpSteps = 4;
 	
 	/// <summary>
 	/// Stays null until the first InstantiateParticle, and the null check there keeps the clones
@@ -118,6 +125,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 要求された演出を再生する
+	/// </summary>
+	private void Update()
+	{
+		// レベルアップ系の要求は全て同じ演出を使う
+		if(levelUpFlg || normalLevelUp || tripleLevelUp)
+		{
+			// The requests are cleared before anything plays, so an exception in a flash is not
+			// repeated on every frame.
+			levelUpFlg = false;
+			normalLevelUp = false;
+			tripleLevelUp = false;
+
+			if(PrepareFlash(levelUpSteps))
+				LevelUpFlash();
+		}
+
+		// アビリティアップ
+		if(abilityUpFlg)
+		{
+			abilityUpFlg = false;
+
+			if(PrepareFlash(abilityUpSteps))
+				AbilityUpFlash();
+		}
+	}
+
+	/// <summary>
+	/// 演出の準備をする。エフェクト数が足りない場合はfalseを返す
+	/// </summary>
+	private bool PrepareFlash(int steps)
+	{
+		// The flash methods increment num before the first lookup, so entry 0 is never shown and
+		// a flash of three steps needs four entries.
+		if(particle == null || particle.Length <= steps)
+			return false;
+
+		// Creates the clones on the first request and rewinds the cursor on every one.
+		InstantiateParticle();
+		return true;
+	}
     
 	/// <summary>
     /// levelUp用フラッシュ演出
@@ -158,8 +208,6 @@
 			script.Show();
 			this.StartCoroutine(script.IeShowFadeObject(time+1.0f));
 		}
-		
-		levelUpFlg = false;
 	}
 	
 	/// <summary>
@@ -205,8 +253,6 @@
 			script.Show();
 			this.StartCoroutine(script.IeShowFadeObject(time+1.0f));
 		}
-
-		abilityUpFlg = false;
 	}
 
 	/// <summary>
@@ -234,8 +280,6 @@
 			script.Show();
 			this.StartCoroutine(script.IeShowFadeObject(time+1.0f));
 		}
-
-		levelUpFlg = false;
 	}
 
 	/// <summary>
@@ -243,7 +287,8 @@
 	/// </summary>
 	public void ShowFlashEffect(FlashFlg flg)
 	{
-		// Only sets a flag; nothing is shown here.
+		// Only sets a flag; the next Update plays the flash, so a request made while this object
+		// is inactive waits until it is active again.
 		if(flg == FlashFlg.levelUp){
 			levelUpFlg = true;
 		}
